Saving several settings at once is unreliable today. The only write method saves one setting per call and returns nothing the caller can wait on. A caller that stores a group of related settings gets each one written separately, with no guarantee that the group lands together. If one write fails, the others stay saved and the stored configuration is half old and half new. Concurrent writes of a new key can even leave duplicate rows.

Callers need a way to save a group of settings as one unit: either all of them are saved or none are. They also need to be told whether it worked.

Right now the class has exactly one write path, `InsertUpdate`, and it handles one `EhoSettingsModel` per call. It is declared `async void`. It opens its own connection, sends one batch that either updates every row with the key or inserts a new one, and awaits `ExecuteNonQueryAsync`. Any exception is caught and logged at `LogStatus.Info`. The caller gets nothing back: no task to await and no indication of success.

That is workable for a single value, but it breaks down for a group of related settings that are only meaningful together. A caller has to loop and call `InsertUpdate` once per setting. Each call runs on its own connection in its own autocommit batch. If the third of four writes fails, the first two stay committed, the fourth still runs, and the table holds a mix that nobody intended. The failure only reaches the log, so the caller cannot tell that anything went wrong. Because the method is `async void`, the calls also return to the loop at their first await. The writes can therefore overlap on separate connections.

Overlap matters because of how the upsert batch is written. The `IF EXISTS ... UPDATE ... ELSE INSERT` batch takes no lock that would stop two sessions from both finding no row. `CreateTable` gives `SettingKey` no unique constraint, so both inserts succeed. Take a caller that loops over ("Theme", "dark") and then ("Theme", "light") for a key that is not yet stored. Today both existence checks can run before either insert, and the table ends up with two Theme rows. `SelectByKey` then returns whichever row the reader yields last, and there is no order by, so that is not defined.

The feature I want is a batch write: a public method that takes a sequence of models and writes all of them on one connection inside one `SqlTransaction`. It commits only if every upsert succeeds and reports success as a bool. Callers must call it by name, so I call it `InsertUpdateRange`, next to `InsertUpdate`. A failure is still caught and written to the log, as everywhere else in the class. The method returns false instead of throwing, which matches the class's contract of logging instead of throwing while still giving the caller an answer.

I could make `InsertUpdate` return a `Task` instead, but that only fixes awaiting one write. It does nothing for atomicity, and it changes a public signature the rest of the program calls today. The program holds the instance in a static field, `ProcessHelper.EhoSettingsTable`, and probably calls `InsertUpdate` through it in places I still have to check. So I leave `InsertUpdate`'s signature and behaviour alone. Another route would be to make `InsertUpdate` itself accept a list, but that would break every existing call.

The batch method is synchronous. `SelectAll` and `SelectByKey` are synchronous, and a synchronous method that returns after commit gives the caller the ordering guarantee the async void write lacks. Running everything on one connection and one transaction also serialises the group. Take the same ("Theme", "dark"), ("Theme", "light") pair passed as one batch. The first statement inserts the row. The second runs in the same transaction, sees that row, and takes the update branch. After commit there is exactly one Theme row, with the value "light". A key repeated within a batch behaves as "last one wins", which is what a caller would expect from writing values in order.

For the failure case, take a batch of three where the second model's `SettingValue` is null. That column is `NOT NULL`, and a null parameter value is not sent at all, so the second `ExecuteNonQuery` throws. The transaction is never committed. Leaving the `using` block disposes the `SqlTransaction`, which rolls back the first row's write. The exception reaches the outer catch, gets logged under "InsertUpdateRange", and the method returns false. Nothing of the three is stored. Today the same three values written one by one would store the first and the third, log the second, and tell the caller nothing.

I rely on the transaction's dispose to roll back instead of calling `Rollback` explicitly in a catch. An explicit `Rollback` on a transaction that a severe error has already ended throws its own `InvalidOperationException`. That would replace the real cause in the log. Dispose rolls back an uncommitted transaction and tolerates one that is already gone. I leave a comment saying so, because an implicit rollback is easy to misread as a missing one.

Edge cases: a null sequence and a sequence with nothing usable in it return true without opening a connection. There is nothing to write, and "nothing failed" is the honest answer. Null entries inside the sequence are skipped, not treated as errors. I copy the non-null models into a list first. That way the empty check happens before any connection opens, and the caller's sequence is enumerated only once. A model with a null `SettingKey` fails the same way it does in `InsertUpdate`, and in a batch it rolls back the whole group. That is the point of the feature.

`ModifiedDate` keeps its current meaning: the model's own value is ignored and the row gets the local time. In the batch I take `System.DateTime.Now` once, before the loop, so every row written together carries the same timestamp. `InsertUpdate` still passes `System.DateTime.Now` at the moment it builds its command, so its rows look exactly as they do now.

To keep the two write paths from drifting apart, the upsert SQL moves out of `InsertUpdate`'s local `StringBuilder` into a private constant, `InsertUpdateQuery`, with the text unchanged. The three `AddWithValue` calls move into a small private static helper that takes the command, the model and the timestamp. `InsertUpdate` then builds its command from the constant and calls the helper. Its statement, parameter names, values, log text and exception handling stay the same. The comments that described the batch and the ignored `ModifiedDate` move with the code they describe. The file's header comment also has to change. It says `InsertUpdate` writes one setting and that errors show up as an empty or partial list, null, or no change. It now also needs to mention the batch write and the false result.

I am not adding a unique constraint on `SettingKey` or changing `CreateTable`. Existing databases may already hold duplicate keys, and changing the stored schema is outside what this feature asks for. I am also not adding locking hints to the shared upsert SQL. That would change how the existing single write behaves under concurrency, which nobody asked for.

A test should pin down the following. A batch of distinct new keys ends with one row per key and a true result. A batch repeating a key leaves one row holding the last value. A batch where a later model violates `NOT NULL` returns false and leaves the table exactly as it was before the call, including the rows earlier in that batch. Null and empty input return true with no rows touched, and null entries mixed with valid ones are skipped while the valid ones are saved. All rows from one batch share the same `ModifiedDate`. A regression check on `InsertUpdate` should confirm that one call still inserts and a second call with the same key still updates.

@@ -1,10 +1,11 @@
 /*
  * Stores key/value settings in a SQL Server table named EHOSETTINGS through one shared instance
  * that Instance returns. Building that instance creates the table if it is missing, so the reads
- * and writes that follow find it. SelectAll and SelectByKey map rows into EhoSettingsModel, and
- * InsertUpdate writes one setting by its key. Each call opens its own connection from the stored
- * connection string. Database errors are caught and written to the log, not thrown, so callers see
- * an empty or partial list, null, or no change.
+ * and writes that follow find it. SelectAll and SelectByKey map rows into EhoSettingsModel,
+ * InsertUpdate writes one setting by its key, and InsertUpdateRange writes several settings in one
+ * transaction, so either all of them are saved or none are. Each call opens its own connection from
+ * the stored connection string. Database errors are caught and written to the log, not thrown, so
+ * callers see an empty or partial list, null, no change, or false from InsertUpdateRange.
  */
 using welriDor.Common.Models.Enums;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         private readonly string _connectionString;
 
         private readonly Log _log;
+
+        /// <summary>
+        /// Updates every row with the key when any exists, otherwise inserts one; both branches are
+        /// a single batch. Shared by InsertUpdate and InsertUpdateRange so both write the same way.
+        /// </summary>
+        private const string InsertUpdateQuery =
+            "IF EXISTS(SELECT * FROM EHOSETTINGS WHERE SettingKey=@Key) " +
+            " BEGIN UPDATE EHOSETTINGS SET SettingValue=@Value, ModifiedDate=@ModifiedDate WHERE SettingKey=@Key END" +
+            " ELSE BEGIN INSERT INTO EHOSETTINGS(SettingKey, SettingValue, ModifiedDate) VALUES (@Key, @Value, @ModifiedDate) END";
 
         private EhoSettings(string connectionString, Log log)
         {
@@ -160,25 +170,14 @@
 
         public async void InsertUpdate(EhoSettingsModel model)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Updates every row with this key when any exists, otherwise inserts one; both
-            // branches are a single batch on one command.
-            sb.Append("IF EXISTS(SELECT * FROM EHOSETTINGS WHERE SettingKey=@Key) ");
-            sb.Append(" BEGIN UPDATE EHOSETTINGS SET SettingValue=@Value, ModifiedDate=@ModifiedDate WHERE SettingKey=@Key END");
-            sb.Append(" ELSE BEGIN INSERT INTO EHOSETTINGS(SettingKey, SettingValue, ModifiedDate) VALUES (@Key, @Value, @ModifiedDate) END");
-
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                {
-                    conn.Open();
-                    using (SqlCommand comm = new SqlCommand(sb.ToString(), conn))
-                    {
-                        comm.Parameters.AddWithValue("Key", model.SettingKey);
-                        comm.Parameters.AddWithValue("Value", model.SettingValue);
-                        // The model's ModifiedDate is not used; the row gets the local time of
-                        // this call.
-                        comm.Parameters.AddWithValue("ModifiedDate", System.DateTime.Now);
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(_connectionString))
+                {
+                    conn.Open();
+                    using (SqlCommand comm = new SqlCommand(InsertUpdateQuery, conn))
+                    {
+                        AddInsertUpdateParameters(comm, model, System.DateTime.Now);
 
                         await comm.ExecuteNonQueryAsync();
                     }
@@ -190,5 +189,65 @@
                     LogStatus.Info, "InsertUpdate");
             }
         }
+
+        /// <summary>
+        /// Writes every model in one transaction on one connection, in the order given, so a key
+        /// repeated in the batch ends with its last value. Returns true when all were committed, or
+        /// when there is nothing to write; returns false after logging if any write fails, and then
+        /// none of the batch is kept. Null entries are skipped.
+        /// </summary>
+        public bool InsertUpdateRange(IEnumerable<EhoSettingsModel> models)
+        {
+            if (models == null) return true;
+
+            List<EhoSettingsModel> items = new List<EhoSettingsModel>();
+            foreach (EhoSettingsModel model in models)
+                if (model != null) items.Add(model);
+
+            if (items.Count == 0) return true;
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(_connectionString))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit disposes the transaction, which rolls back
+                    // every write of the batch made so far.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // One timestamp for the whole batch, so rows saved together share it.
+                        System.DateTime modifiedDate = System.DateTime.Now;
+
+                        foreach (EhoSettingsModel model in items)
+                        {
+                            using (SqlCommand comm = new SqlCommand(InsertUpdateQuery, conn, tran))
+                            {
+                                AddInsertUpdateParameters(comm, model, modifiedDate);
+                                comm.ExecuteNonQuery();
+                            }
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _log.Write($"Error while insert-update range table EHOSETTINGS. Exception: {ex.Message}",
+                    LogStatus.Info, "InsertUpdateRange");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void AddInsertUpdateParameters(SqlCommand comm, EhoSettingsModel model, System.DateTime modifiedDate)
+        {
+            comm.Parameters.AddWithValue("Key", model.SettingKey);
+            comm.Parameters.AddWithValue("Value", model.SettingValue);
+            // The model's ModifiedDate is not used; the row gets the modifiedDate passed in, which
+            // callers take from the local time of the call.
+            comm.Parameters.AddWithValue("ModifiedDate", modifiedDate);
+        }
     }
 }
